The installer always registers the listener as an automatic service with no dependencies. On a host where the database server runs alongside it, the listener can come up too early at boot, and an operator who wants a manual or disabled service has to change it by hand after every install.

Let the person installing choose this with two optional parameters: `startType` (automatic, delayed, manual or disabled, in any letter case) and `dependsOn` (comma-separated service names). An unknown start type, or a service depending on itself, should stop the install with a clear message. Installs that pass neither must behave as today.

The constructor sets `serviceInstaller.StartType` to `ServiceStartMode.Automatic`, and its comment says flatly that the services are started automatically. The header lists what the installer takes from context parameters: server, database, port, address, account and RPC DLL folder. Neither the start mode nor any dependency is in that list, so whoever runs the install has no say in when the service comes up.

That matters because this service is tied to a database by its own install parameters. If the database server lives on the same host, both services start at boot and nothing tells Windows which goes first. Whether the listener recovers from a failed first connection is something I would have to check elsewhere, but ordering the start is the installer's job either way. The other need is simpler: a standby machine may want the service registered but manual or disabled.

I want two parameters, because they answer two different questions. `startType` says whether and roughly when Windows starts the service. `dependsOn` says what must be running before it. A delayed start alone only makes the race less likely, while a dependency removes it for a local database but does nothing for an operator who wants a manual service. Both belong to one concern, the start behaviour of the service, so they go in together.

The framework covers most of this. `ServiceInstaller` has `StartType` and `ServicesDependedOn`, and both must be set before the base install registers the service. `OnBeforeInstall` is the right moment, since it already assigns `serviceInstaller.ServiceName` there. Reading the parameters in the constructor would not work, because the install context is normally attached only after the object is built.

The delayed mode is the odd one. `ServiceStartMode` has no member for it, since Windows treats a delayed service as an automatic one with an extra flag. Newer framework versions offer a `DelayedAutoStart` property, but I do not know which version this project targets, and relying on it could break the build. The `Install` method already writes a `Description` straight into the service's registry key, so writing a `DelayedAutostart` value of 1 beside it fits the existing approach and works on any framework version that has `RegistryValueKind`.

The choice then has to travel from `OnBeforeInstall` to `Install`. A private `delayedStart` field does that, next to the two installers that are already shared the same way. `ApplyStartType` resets it to false before looking at the value, so it always reflects the parameter just read. I write the registry value only when the field is true, which means an ordinary install gains no new registry entry.

Position inside `OnBeforeInstall` matters too. I place the new calls immediately after the service name is assigned and ahead of the comment about the serviceName value that the service and uninstall read back. The settings writes follow from there, so a mistyped start type stops things before the configuration is touched. The name has to be settled first in any case, because the dependency check compares against it.

For an unknown start type I throw an `InstallException` instead of falling back to automatic. Someone who types "manuel" wants a service that does not start by itself, and quietly giving them one that does is the worst outcome. The message repeats the value and lists the four accepted words. The base installer probably wraps an exception raised in this hook, so a test should look at the inner exception as well as the outer one.

Take `startType=Delayed` as an example. Under the present lines nothing reads it, `StartType` stays `Automatic` from the constructor, and the service starts with everything else. Under the new lines the value is trimmed and lowered to "delayed", `StartType` is set to `Automatic`, `delayedStart` becomes true, and `Install` stores `DelayedAutostart` as a DWORD of 1. With `startType=manual` the property becomes `ServiceStartMode.Manual` and no delay value is stored.

For dependencies take `dependsOn=Tcpip, Dnscache,,tcpip`. Today it is ignored and the service is registered with no dependencies. The new parsing splits on commas, trims each entry, skips the empty one between the double commas and drops the second "tcpip" because service names are compared without regard to case. The result is an array holding "Tcpip" and "Dnscache", in that order and with the casing first given.

A service that names itself deserves its own check. With a service name of "ListenerA" and `dependsOn=listenera`, Windows would refuse the registration as a circular dependency, but only later, once the settings have probably been written. Catching it while parsing gives a message that says what is wrong. I do not check that the other names exist: a dependency may be installed afterwards, and Windows accepts a name it does not know yet.

The quiet case is the important one for compatibility. When `startType` is empty, `ApplyStartType` substitutes the automatic mode, and when `dependsOn` is empty the split yields a single empty entry that is skipped, leaving an empty array. Both match what the service gets today. I rely on `GetContextParameter` returning an empty string for an absent parameter, which is how the code building the default service name appears to use it; that contract should be confirmed, since a null would fail in both helpers.

Several comments need to follow the behaviour. The header should mention the new options and the delayed flag, the comment on the shared installers should say that the start options are overwritten as well, and the constructor's remark should call automatic a default. Uninstall needs no matching step for the new value, because it sits directly in the service's own key, which Windows removes together with the service.

Tests should pin down the four modes with mixed casing and surrounding spaces, the missing parameter giving automatic with no delay, and the unknown value failing with the configuration file unchanged. For dependencies I would cover the empty value, stray commas, repeats in different casing and the self reference. The registry part needs a real install on a disposable machine: check that `DelayedAutostart` is 1 after a delayed install and absent after an automatic one, and that `Description` and `ImagePath` come out as before.

@@ -1,9 +1,11 @@
 /*
  * Installs the listener as a Windows service and takes its server, database, port, address,
- * account and RPC DLL folder from installer context parameters. Before install it works out the
- * service name, writes it and the connection settings into the executable's .config file, and
- * picks the service account. After the base install it sets a description, appends " -s" and the
- * service name to the registry ImagePath, and creates a Parameters subkey. Uninstall reads the
+ * account, RPC DLL folder, start mode and service dependencies from installer context parameters.
+ * Before install it works out the service name, checks the start options, writes the name and the
+ * connection settings into the executable's .config file, and picks the service account. After
+ * the base install it sets a description, marks a delayed start if one was asked for, appends
+ * " -s" and the service name to the registry ImagePath, and creates a Parameters subkey.
+ * Uninstall reads the
  * service name back from the same .config file, so it acts on the service that was installed. The
  * .config file is loaded from disk and saved again on every read or write call.
  */
@@ -33,9 +35,14 @@
         private ServiceInstaller serviceInstaller;
         /// <summary>
         /// These two installers are shared by the constructor, OnBeforeInstall and Install, and
-        /// OnBeforeInstall overwrites the name and account they start with.
+        /// OnBeforeInstall overwrites the name, account and start options they start with.
         /// </summary>
         private ServiceProcessInstaller processInstaller;
+        /// <summary>
+        /// Set by OnBeforeInstall when a delayed start was asked for, and read by Install, which
+        /// writes the matching registry value.
+        /// </summary>
+        private bool delayedStart = false;
 
         //---------------------------------------------------------------------
         const string MOCK_RPC_CONTAINER_DLL = "VistALink.Listener.Core.UnitTest.MockRpcContainer.dll";
@@ -44,6 +51,25 @@
         /// one of them get their folder replaced.
         /// </summary>
         const string VBECS_VAL_DLL = "VBECS.VAL.dll";
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// These are the accepted values of the startType parameter, in lower case because the
+        /// parameter is lowered before it is compared.
+        /// </summary>
+        const string START_AUTOMATIC = "automatic";
+        const string START_DELAYED = "delayed";
+        const string START_MANUAL = "manual";
+        const string START_DISABLED = "disabled";
+        /// <summary>
+        /// Windows looks for this value in the service's registry key, and 1 delays an automatic
+        /// start until the other automatic services have been started.
+        /// </summary>
+        const string DELAYED_START_VALUE = "DelayedAutostart";
+        /// <summary>
+        /// Separates the service names in the dependsOn parameter.
+        /// </summary>
+        const char DEPENDENCY_SEPARATOR = ',';
 
         //---------------------------------------------------------------------
         public ScriptedInstaller()
@@ -55,7 +81,8 @@
             serviceInstaller = new ServiceInstaller();
             // The services run under the local system account by default.
             processInstaller.Account = ServiceAccount.LocalSystem;
-            // The services are started automatically.
+            // The services are started automatically by default. The startType parameter can
+            // choose another mode in OnBeforeInstall.
             serviceInstaller.StartType = ServiceStartMode.Automatic;
             //The service name is required to be VistALink RPC XML Listener
             serviceInstaller.ServiceName = "VistALink RPC XML Listener";
@@ -88,6 +115,77 @@
 
             return value;
         }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Sets how Windows starts the service. An empty value means automatic, and letter case
+        /// and surrounding spaces are ignored.
+        /// </summary>
+        private void ApplyStartType(string startType)
+        {
+            string mode = startType.Trim().ToLowerInvariant();
+            if (mode.Length == 0) mode = START_AUTOMATIC;
+
+            delayedStart = false;
+
+            switch (mode)
+            {
+                case START_AUTOMATIC:
+                    serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case START_DELAYED:
+                    // A delayed service is registered as automatic, and Install adds the delay.
+                    serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    delayedStart = true;
+                    break;
+                case START_MANUAL:
+                    serviceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case START_DISABLED:
+                    serviceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    // Falling back to automatic would start a service that was perhaps meant to
+                    // stay stopped.
+                    throw new InstallException("Unknown startType '" + startType + "'. Use " +
+                        START_AUTOMATIC + ", " + START_DELAYED + ", " +
+                        START_MANUAL + " or " + START_DISABLED + ".");
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Splits the dependsOn parameter into service names, e.g. "Tcpip, Dnscache" gives Tcpip
+        /// and Dnscache. An empty value gives an empty array, which means no dependencies.
+        /// </summary>
+        private static string[] ParseDependencies(string dependsOn, string ownServiceName)
+        {
+            ArrayList names = new ArrayList();
+
+            foreach (string entry in dependsOn.Split(DEPENDENCY_SEPARATOR))
+            {
+                string name = entry.Trim();
+                // Doubled or trailing separators leave empty entries behind.
+                if (name.Length == 0)
+                    continue;
+
+                // Windows compares service names without regard to case, so this does too.
+                if (string.Equals(name, ownServiceName, StringComparison.OrdinalIgnoreCase))
+                    throw new InstallException("The service cannot depend on itself: " + name);
+
+                bool alreadyListed = false;
+                foreach (string listedName in names)
+                {
+                    if (string.Equals(name, listedName, StringComparison.OrdinalIgnoreCase))
+                        alreadyListed = true;
+                }
+
+                if (!alreadyListed)
+                    names.Add(name);
+            }
+
+            return (string[])names.ToArray(typeof(string));
+        }
+
         //---------------------------------------------------------------------
         protected override void OnBeforeInstall(IDictionary savedState)
         {
@@ -104,6 +202,12 @@
                     GetContextParameter("server") + "_" + GetContextParameter("database");
 
             serviceInstaller.ServiceName = theServiceName;
+
+            // The start options are checked before the .config file is written, so a mistyped
+            // value stops the install while that file is still unchanged.
+            ApplyStartType(GetContextParameter("startType"));
+            serviceInstaller.ServicesDependedOn =
+                ParseDependencies(GetContextParameter("dependsOn"), theServiceName);
 
             // The service itself reads serviceName from appSettings when it starts, and uninstall
             // reads it back, so this value must match the name the service is registered under.
@@ -177,6 +281,11 @@
             RegistryKey myservice = services.OpenSubKey(serviceInstaller.ServiceName, true);
 
             myservice.SetValue("Description", "Receives incoming XML RPC request messages from the VistA VistALink client.");
+
+            // ServiceStartMode has no delayed member, so the delay is written as a separate value
+            // next to the automatic start type.
+            if (delayedStart)
+                myservice.SetValue(DELAYED_START_VALUE, 1, RegistryValueKind.DWord);
 
             Console.WriteLine("ImagePath: " + myservice.GetValue("ImagePath"));
 
